Additional costs on the subsidiary warranty claim export are plain text, so each caller formats the amount and pairs it with its currency. Let callers supply a numeric amount and its currency together, with the same text on every server culture and no currency without an amount.

AddCostsAmount and AddCostsCurrency are two independent string properties. Whoever fills a row has to turn the amount into text first, and nothing on the row ties the two values together. With a decimal of 1234.50, a plain ToString() gives "1234.50" on an English server and "1234,50" on a French one, and both are accepted. A comma can also be mistaken for a separator if the row ends up in a delimited file. Likewise, a claim with no additional costs can still leave with "EUR" in the currency field.

I want one operation that takes the decimal and the currency and fills both fields. Changing AddCostsAmount to decimal would enforce more, but it would break code that assigns text today and alter the serialized shape. This class is registered as a known type for serialization, so I leave the two properties as they are. A method is safer than another property, because the data contract serializer does not treat methods as members, and any exporter that walks properties would find no new column.

SetAddCosts writes the amount with CultureInfo.InvariantCulture, so 1234.50m with "EUR" gives "1234.50" and "EUR" whatever the thread culture. I apply no fixed number of decimals: currencies differ in that respect, and silently rounding a claim amount would be worse than an uneven column. A null amount clears both fields, even when a currency is passed, and also when the row held earlier values. Zero is a real amount, so 0m with "EUR" stays "0" and "EUR".

The opening comment needs a sentence on this, since the row now does one piece of formatting itself. Existing code that assigns the strings directly keeps working and has to opt in. Whether the receiving side expects a point as decimal separator still has to be checked before callers move over. A test should run under a French culture and pin down the 1234.50 case, the zero case, and a null amount on a row that is already filled.

@@ -5,8 +5,10 @@
  * the base type is declared. Its members match PreInvoiceExportCSVDto except that
  * IrisReplaceDescription stands where that type has BreakdownCharacteristics. Fields run in groups
  * by prefix: order header, Conso, Res, purchase and warranty dates, additional costs, Iris, part
- * line, delivery and prices.
+ * line, delivery and prices. SetAddCosts is the one exception to formatting beforehand: it takes a
+ * decimal and writes the text itself.
  */
+using System.Globalization;
 using Valtador.Server.Api.Common.Contracts.DataTransferObjects;
 
 namespace Valtador.Server.Api.Referential.Contracts.DataTransferObjects
@@ -67,6 +69,23 @@
         /// </summary>
         public string AddCostsAmount { get; set; }
         public string AddCostsCurrency { get; set; }
+        /// <summary>
+        /// Fills AddCostsAmount and AddCostsCurrency together. The amount is written in the
+        /// invariant culture with the decimals it carries, without rounding. A null amount clears
+        /// both fields, so that no currency stands alone.
+        /// </summary>
+        public void SetAddCosts(decimal? amount, string currency)
+        {
+            if (amount == null)
+            {
+                AddCostsAmount = null;
+                AddCostsCurrency = null;
+                return;
+            }
+
+            AddCostsAmount = amount.Value.ToString(CultureInfo.InvariantCulture);
+            AddCostsCurrency = currency;
+        }
         public string IrisCode { get; set; }
         public string IrisPart { get; set; }
         public string IrisReplaceAgreementNumber { get; set; }
